Every assignment to `TrackingState` raises `TrackingStateChanged`, even when the state is already the same. So a driver calling stop twice, or start while already tracking, sends listeners a "change" that is not one. Derived drivers also have no way to react to real state transitions, unlike new observations, which they can intercept. Listeners should hear only genuine changes, and drivers should be able to hook them.

Today the protected setter of `TrackingState` always stores the value and then calls the private `OnTrackingStateChanged(this, new TrackingStateChangedEventArgs(value))`. Nothing compares the new value with `_mTrackingState`, so a repeated assignment looks exactly like a transition to subscribers. The event's own documentation says it fires when the state "is changed", so the present behaviour contradicts the contract. A UI or logger bound to the event gets duplicate entries whenever a driver re-asserts its state. The drivers we know of do that readily: a `StopTracking` override that just assigns `TrackingState.Stopped` raises an event even when nothing was running.

The second gap is extensibility. `OnNewTrackingObservations` is `protected virtual` and takes only the event args. The state counterpart is private and takes an explicit sender that is always `this`. A driver that wants to react to a transition, for example by starting or stopping a polling loop, can only subscribe to its own public event. I want the two raise methods to have the same shape. So `OnTrackingStateChanged` becomes `protected virtual`, takes just the args, and passes `this` as the sender when it invokes the handler. Because the method was private, no derived class can depend on the old signature, so this is safe. It is also the natural pattern here, rather than a separate protected callback or a second event, because the file already uses that pattern for observations.

The duplicate check goes in the setter, not in the raise method. Suppression is a policy about assignment, and a derived class that overrides `OnTrackingStateChanged` and calls it directly should still be able to force a notification. `TrackingState` is probably an enum, given members like `Stopped` and `Tracking`, so `==` compares values. On an equal value the setter returns early and does not touch the field either. The constructor writes `_mTrackingState` directly, so the initial `Stopped` still produces no event.

Here is an example. A driver is in `Stopped`, and its start override assigns `TrackingState.Tracking`. Before and after, the field becomes `Tracking` and one event carrying `Tracking` fires. Now suppose start is called again. Currently a second `Tracking` event fires. Afterwards nothing fires and the state stays `Tracking`. Likewise, calling stop on a freshly constructed instance used to raise a `Stopped` event. Now it is silent. That difference is visible to subscribers, and it is the intended one.

Tests should pin down these points. One start followed by a stop yields exactly two notifications, in order `Tracking` then `Stopped`. A repeated start yields no extra notification. Stop on a new instance yields none. The sender is still the tracking instance. The test driver only assigns `TrackingState` and calls `OnNewTrackingObservations`, so it compiles unchanged. Expectations that counted an event for a redundant stop would need to be revisited.

@@ -90,16 +90,29 @@
 			get { return _mTrackingState; }
 			protected set
 			{
+				if (_mTrackingState == value)
+				{
+					return;
+				}
+
 				_mTrackingState = value;
-				OnTrackingStateChanged(this, new TrackingStateChangedEventArgs(value));	
-			}
-		}
-		private void OnTrackingStateChanged(object sender, TrackingStateChangedEventArgs e)
+				OnTrackingStateChanged(new TrackingStateChangedEventArgs(value));
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TrackingStateChanged"/> event.
+		/// The <see cref="TrackingState"/> setter only calls this when the state actually changes.
+		/// Derived drivers may override this to react to state transitions, but should call
+		/// the base implementation so subscribers are still notified.
+		/// </summary>
+		/// <param name="e">The <see cref="TrackingStateChangedEventArgs"/> instance containing the event data.</param>
+		protected virtual void OnTrackingStateChanged(TrackingStateChangedEventArgs e)
 		{
 			var handler = _trackingStateChanged;
 			if (handler != null)
 				{
-					handler(sender, e);
+					handler(this, e);
 				}
 		}
 		#endregion
